The pause panel's objective rows keep layout changes from earlier calls. When a mission has no second objective, the main objective row is moved to another position. Nothing ever moves it back, so a later mission that does have a second objective shows the main row in the wrong place, overlapping the others. Icons go stale in the same way. A boss mission blanks the main row's icon, and boss missions never set the icons of the other rows. After that, any objective whose letter has no icon mapping shows whatever the row held before. Each time the panel is filled it should start from the rows' original layout and icons.

SetLabel fills the pause panel from the current mission. For modes other than endless and card, it writes the raw objective tips into the three labels. For non-boss missions it then replaces each tip through SetByMissonCondition, which sets the row's Sprite_Icon from the tip's first letter and returns the rest of the tip. It also shows or hides the second and third rows depending on whether their tips are empty, and picks a done or unknown mark for each row.

Several of these steps change scene objects in one direction only. When the second tip is empty, go_Condition02 is deactivated and go_Condition01.transform.localPosition is set to (85, 73, 0). When the second tip is not empty, the else branch only reactivates go_Condition02. It never puts go_Condition01 back. The boss branch sets the main row's Sprite_Icon spriteName to string.Empty, and no later path restores it unless a non-boss tip happens to start with one of the nine letters in the switch. Boss missions skip SetByMissonCondition for rows two and three, so those rows keep whatever icon the previous mission left. Letters without a case fall through the switch, and the icon stays as it was.

The panel is probably kept alive by the UI manager and reused, because the in-game UI reaches it through GetUI<UITimeOut>("UI_TimeOut").SetLabel() each time the game pauses. Once it has shown one mission, the next SetLabel starts from that mission's leftovers rather than from the prefab layout.

Take a mission whose tips are "A20", "", "". Under the present lines, row one gets the gold icon and the label "20", row two is hidden, and the main row moves to (85, 73, 0). Now take a second mission with tips "A30", "B5", "". Row two is shown again with the mouse icon, but the main row is still at (85, 73, 0), the position meant for a panel with a single objective, while row two sits where the layout expects the main row to be above it. With the new lines, the main row first returns to the position it had when Start ran, and only then does the empty-tip check decide whether to move it. In the second mission the check is false, so the row stays at its original position.

Now take a boss mission followed by a non-boss mission whose main tip starts with a letter outside the switch. Under the present lines, the boss mission blanks the main icon, and the later mission's SetByMissonCondition leaves it blank, so the row has no icon at all. With the new lines, the icon is reset to the sprite it had in the prefab before the switch runs, so an unmapped letter shows the row's default icon.

I see two ways to fix this. One is to patch every branch so it also writes the opposite value: the else of the empty-tip check restores the position, the boss branch remembers the old icon, and the switch gets a default case. That spreads the knowledge of the default layout over several branches and is easy to break again the next time a branch is added. The other is to take a snapshot of the defaults once and restore them at the start of each fill. Every branch then works from a known base, and the existing branches keep their one-way style unchanged. I prefer the snapshot.

The defaults have to come from the prefab itself, not from constants I make up, because the file only knows the moved position (85, 73, 0) and not the original one. Start is the natural place to record them, since it already looks up go_Condition01, go_Condition02 and go_Condition03. I record go_Condition01's localPosition and each row's Sprite_Icon spriteName into a small three-element array, indexed the same way SetByMissonCondition's traditionTip argument indexes rows (0, 1, 2). A short helper maps an index to the row GameObject so that capture and restore share one loop.

The restore call goes in the non-endless else branch, right after go_condition is activated and before any label or icon work. Endless and card modes return early and never touch the objective rows, so they need no reset. The next non-endless fill restores everything before using it anyway.

I deliberately leave out some things. The label position m_Label_Condition01.transform.localPosition is already written on both the boss and non-boss paths on every call, so it cannot go stale. The three mark sprites are also assigned on every path. Row visibility is likewise set in both branches of each empty-tip check. Resetting these would be redundant.

There are a few edge cases. If a row has no Sprite_Icon child, Global.FindChild probably returns null. Capture then records string.Empty and restore skips the row, so a missing child does not throw where it did not throw before. SetLabel already assumes Start has run, since it dereferences the labels Start finds, so recording the defaults in Start adds no new ordering requirement. Calling SetLabel several times during the same mission gives the same result every time, which is what repeated pauses need.

Two comments become inaccurate and need updating. The note above the empty-second-tip check should say that the main row starts each call from its default position. The summary of SetByMissonCondition says letters with no case leave the icon "as it was"; it should now say they leave the row's default icon, which SetLabel restores beforehand.

No public names change. SetLabel keeps its signature, and the new fields and helpers are private to the class. The text of the labels and the choice of marks are unchanged for every input. Only the main row's position and the icons now depend on the current mission alone.

To test this, fill the panel for a single-objective mission and then for a two-objective mission, and check that the main row's localPosition in the second case equals its prefab value. Fill it for a boss mission and then for a non-boss mission whose main tip starts with an unmapped letter such as "Z", and check that the icon equals the prefab sprite and not string.Empty. Also fill the same mission twice and check that the results are identical.

@@ -37,6 +37,11 @@
 	GameObject go_condition;
 	GameObject go_endless;
 	AsyncOperation async;
+
+	// Layout the objective rows have in the prefab, recorded once in Start so SetLabel can put
+	// the rows back before applying the current mission's layout.
+	Vector3 m_Condition01DefaultPos;
+	string[] m_ConditionDefaultIcons = new string[3];
 
 	protected override void Start()
 	{
@@ -76,6 +81,7 @@
 		lab_coinEndless = Global.FindChild<UILabel>(transform, "Label_coinEndless");
 		lab_boxEndless = Global.FindChild<UILabel>(transform, "Label_boxEndless");
 		missionLableTitle = Global.FindChild<UILabel>(transform, "MissionLabel_Title");
+		CaptureConditionDefaults();
 	}
 	void ButtonBackOnClick(UISceneWidget eventObj)
 	{
@@ -101,6 +107,9 @@
 		else {
 			go_endless.SetActive(false);
 			go_condition.SetActive(true);
+			// Earlier calls may have moved the main row or changed row icons; start from the
+			// prefab layout so nothing carries over from a previous mission.
+			RestoreConditionDefaults();
 		}
 
 		m_Label_Box.text = "X" + MissionManager.instance.inGame.Player.LevelModel.GetMushroomCount();
@@ -134,8 +143,9 @@
 			m_Label_Condition03.text = SetByMissonCondition(go_Condition03, 2);
 		}
 
-		// An empty second tip hides its row and moves the main row to a new position. The third
-		// row is shown or hidden on its own test.
+		// An empty second tip hides its row and moves the main row to a new position; otherwise
+		// the main row keeps the default position restored above. The third row is shown or
+		// hidden on its own test.
 		if (mission.getTraditionTip(mission.getTradition(1)).Equals(string.Empty))
 		{
 			go_Condition02.SetActive(false);
@@ -184,8 +194,9 @@
 	}
 	/// <summary>
 	/// Sets the row's icon from the tip's first letter and returns the rest of the tip, so A20 sets
-	/// the gold icon and yields 20. Letters with no case leave the icon as it was but are still
-	/// stripped. An empty tip is returned at once, before Substring could throw.
+	/// the gold icon and yields 20. Letters with no case leave the row's default icon, restored
+	/// by SetLabel beforehand, but are still stripped. An empty tip is returned at once, before
+	/// Substring could throw.
 	/// </summary>
 	string SetByMissonCondition(GameObject go_Tradition, int traditionTip)
 	{
@@ -225,6 +236,43 @@
 				break;
 		}
 		return tip.Substring(1);
+	}
+
+	GameObject GetConditionRow(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return go_Condition01;
+			case 1:
+				return go_Condition02;
+			case 2:
+				return go_Condition03;
+		}
+		return null;
+	}
+
+	void CaptureConditionDefaults()
+	{
+		m_Condition01DefaultPos = go_Condition01.transform.localPosition;
+		for (int i = 0; i < m_ConditionDefaultIcons.Length; i++)
+		{
+			UISprite icon = Global.FindChild<UISprite>(GetConditionRow(i).transform, "Sprite_Icon");
+			m_ConditionDefaultIcons[i] = icon != null ? icon.spriteName : string.Empty;
+		}
+	}
+
+	void RestoreConditionDefaults()
+	{
+		go_Condition01.transform.localPosition = m_Condition01DefaultPos;
+		for (int i = 0; i < m_ConditionDefaultIcons.Length; i++)
+		{
+			UISprite icon = Global.FindChild<UISprite>(GetConditionRow(i).transform, "Sprite_Icon");
+			if (icon != null)
+			{
+				icon.spriteName = m_ConditionDefaultIcons[i];
+			}
+		}
 	}
 
 	void ButtonContinueOnClick(UISceneWidget eventObj)
